A media item that is closed and opened again, as happens whenever its control is unloaded and loaded, forgets where it was: a video jumps back to its preview frame and the volume falls back to 0.5. A position or play request made before opening finishes is lost the same way, and a closed item cannot be played, paused or stopped without getting stuck. Items should return at their last position and volume, paused unless play was requested. Playing a closed item should open it, reporting a missing file through Failed. Pausing or stopping one should leave it closed.

The control closes its player when it is unloaded and opens the file again when it is loaded. The two lifetime handlers in the constructor do this, and the only thing they carry across is the display name, held in a local around OpenMedia. Position and volume are not carried, although to a user they are as much part of the item as its name.

Volume is lost in InitializeMedia, which assigns 0.5 every time it runs, and its own comment counts on SetObjectData to overwrite that afterwards. On the reopen path nothing does. A video set to 0.8 therefore comes back at 0.5 after one unload and load. The 0.5 is a starting value for a new item, so it belongs in the constructor. InitializeMedia then only has to hand the current volume to the player, as zero when muted.

Position is lost in DrawVideo. Once it has drawn, it seeks to 120 ms whenever the duration is longer than that, and then calls Pause. For a file opened for the first time this is right, because it shows a real frame rather than a blank one. For a video last seen at 30 seconds it discards the position. The same lines also undo a Play made while the file is still opening, since the opened event arrives afterwards and Media_Opened finishes by setting the state to Open.

So I need a place to hold a position while the player cannot keep it. A nullable _resumePosition does this, together with a flag that is true only while media is open. The Position setter records the value when nothing is open and still passes it to the player as it does today. The getter prefers the held value. As a result a closed item reports the position it will return to, which is also the sensible value for anything that reads Position while the item is closed.

I considered saving the values in the Loaded handler beside the file name, since the code already suggests that pattern. It does not work for the position: opening is asynchronous there, so a position put back straight after OpenMedia would be overwritten when Media_Opened runs. The position has to be applied in Media_Opened itself. The name can still be kept around InitializeMedia, but I move that into OpenMedia because Play needs to reopen files too.

Seeking and pausing also cannot stay inside DrawVideo. Draw postpones its action when the template is not ready, so DrawVideo may run well after Media_Opened has returned, and a late seek or pause would undo the restored position or a Play made in between. I separate the two: DrawVideo only draws, and RestorePlayback runs directly from Media_Opened after the media info has been read.

The postponing has an ordering fault that matters for items coming back. Each early Draw starts its own 100 ms timer, and each timer runs its action at its own phase. Take a still picture requested at 0 ms, the live video at 130 ms, and a template applied at 210 ms. The video timer fires at about 230 ms and the older one at about 300 ms, so the still picture ends up covering the video. Keeping only the latest action and running it once the template exists gives the right picture and needs no polling.

I do not run that action inside OnApplyTemplate itself. DrawVideo sets Width and Height, and the template is applied during layout, so changing the size there is fragile. Posting it through the dispatcher lets the layout pass finish first. If a newer Draw arrives between the two, it clears the pending action before drawing, so the older one cannot overwrite it.

RestorePlayback has a few rules. A held position at or past the end of the file goes back to the start, because a file may have been replaced by a shorter one. A video that is not going to play is moved up to at least 120 ms when it is longer than that, which keeps today's preview frame for new and stopped items. An item with a play request starts from its held position without that adjustment. With a 60 second video held at 30 seconds, the present lines give 120 ms and the new ones give 30 seconds. If the file is now 25 seconds long, the target becomes zero and then 120 ms.

After that the state is settled. If Play was requested while the file was opening, the state is still Play when Media_Opened runs, because InitializeMedia resets it to Unknown beforehand and drawing no longer touches it. Play is then called again and the state stays Play. Otherwise a video is paused and the state becomes Open, as now. An item that was playing when it was unloaded comes back paused, since its state passed through Close. I think that is right: sound starting by itself because a control was loaded would be a surprise.

Play on a closed item shows the loading image for a video, records Play and calls the player, but nothing opens the file. The image waits for an opened event that does not come, and the state is no longer Close, so OpenMedia declines to reopen it later. Play now reopens the file first. InitializeMedia throws when the file is missing, and I do not want Play to start throwing, so that case raises Failed and returns the state to Close, which lets a later attempt succeed.

Pause and Stop have the same trap, because both overwrite Close with Pause. For a closed item Pause should do nothing and Stop should only rewind the held position to zero. I test both the state and the open flag here, so that a player that really is open is still paused even if its recorded state says Close. The comment in Stop that promises the state always ends as Pause has to be corrected along with this.

A failed item needs some care. HoldPosition does not read a position from a player that has failed, and Play does not try to reopen one, so the existing handling of _isFailed stands. I also assume that each open produces one opened event. If a file were opened twice in quick succession, the first event would use up the held position, and that is worth checking by hand against the real player.

Tests need a dispatcher and a short sample file. They should pin down that position and volume survive Close followed by loading again, that Mute stays silent across a reopen, that Play and Position set before the opened event take effect after it, and that Play on a closed item with a missing file raises Failed without throwing. Pause and Stop on a closed item should leave PlayState at Close, with Position at zero after Stop. A last test should make two Draw requests before the template exists and confirm that only the later one reaches the brush.

@@ -61,6 +61,25 @@
         /// image on black.
         /// </summary>
         private bool _getVideoImage;
+        /// <summary>
+        /// Frame shown for a video that is opened without being played; far enough in to avoid a
+        /// blank first frame.
+        /// </summary>
+        private static readonly TimeSpan PreviewOffset = TimeSpan.FromMilliseconds(120);
+        /// <summary>
+        /// True from Media_Opened until the media is closed or opened again.
+        /// </summary>
+        private bool _isMediaOpened;
+        /// <summary>
+        /// Position held while no media is open; RestorePlayback seeks to it and clears it. Null
+        /// when no position is waiting.
+        /// </summary>
+        private TimeSpan? _resumePosition;
+        /// <summary>
+        /// The latest drawing requested before the template was applied. Only the latest is kept,
+        /// because an older one would cover it.
+        /// </summary>
+        private Action _pendingDraw;
 
         #endregion
 
@@ -121,8 +140,27 @@
         /// </summary>
         public TimeSpan Position
         {
-            get { return _mediaPLayer.Position; }
-            set { _mediaPLayer.Position = value; }
+            // While no media is open, the held position is the one the item will come back to.
+            get { return _resumePosition ?? _mediaPLayer.Position; }
+            set
+            {
+                // Opening a file starts it from the beginning again, so a position set before
+                // Media_Opened has to be kept here until then.
+                if (!_isMediaOpened)
+                {
+                    _resumePosition = value;
+                }
+                _mediaPLayer.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is closed and its player really has nothing open. PlayState alone is
+        /// not enough, since it can be set to Close while the player is still open.
+        /// </summary>
+        private bool IsClosed
+        {
+            get { return PlayState == PlayState.Close && !_isMediaOpened; }
         }
 
         #endregion
@@ -231,18 +269,14 @@
             _isFailed = false;
             _mediaPLayer = new MediaPlayer();
             Details = new MediaDetail();
+            // Starting volume of a new item; opening the file again later keeps the current one.
+            Volume = 0.5;
 
             // Unloading closes the player and sets PlayState to Close, which is what lets Loaded
-            // reopen it through OpenMedia.
+            // reopen it through OpenMedia. Close holds the position and Media_Opened returns to
+            // it.
             Unloaded += (s, e) => { Close(); };
-            Loaded += (sender, args) =>
-                {
-                    // The display name is kept across OpenMedia because InitializeMedia rebuilds
-                    // it from the path, which would drop a name restored by SetObjectData.
-                    var fileName = Details.FileName;
-                    OpenMedia();
-                    Details.FileName = fileName;
-                };
+            Loaded += (sender, args) => { OpenMedia(); };
             DesiredVideoHeight = 720.0;
             // 16:9 default, replaced once GetMediaInfo reads the real size.
             VideoWidthHeightRatio = 1.7777777777777777;
@@ -290,9 +324,17 @@
         /// </summary>
         public void Play()
         {
+            // A closed item has no media in the player, so the file is opened first; the Play
+            // state recorded below makes RestorePlayback start it once it is open.
+            var wasClosed = PlayState == PlayState.Close;
+            if (wasClosed && !_isFailed && !TryReopenMedia())
+            {
+                return;
+            }
+
             // Only a closed video shows the loading GIF over the dark background; Media_Opened or
             // Media_Failed hides it again.
-            if (PlayState == PlayState.Close && Details.MediaType != MediaType.OnlyAudio)
+            if (wasClosed && Details.MediaType != MediaType.OnlyAudio)
             {
                 SetLoadingImageVisibility(true);
             }
@@ -312,6 +354,11 @@
         /// </summary>
         public void Pause()
         {
+            // A closed item is not playing, and it has to stay Close so that it can be reopened.
+            if (IsClosed)
+            {
+                return;
+            }
             // As in Play, the state changes even when the player is skipped after a failure.
             PlayState = PlayState.Pause;
             if (_isFailed)
@@ -328,12 +375,16 @@
         {
             // Stop rewinds to zero; audio goes through Pause so the player stays paused on its
             // picture, video uses the player's own Stop. Either way the state ends as Pause, not
-            // Stop.
+            // Stop. A closed item only has its held position rewound and stays Close.
             if (_isFailed)
             {
                 return;
             }
             Position = TimeSpan.Zero;
+            if (IsClosed)
+            {
+                return;
+            }
             if (Details.MediaType == MediaType.OnlyAudio)
             {
                 Pause();
@@ -368,6 +419,8 @@
         {
             if (_mediaPLayer != null)
             {
+                // The position has to be read before the player lets go of the media.
+                HoldPosition();
                 _mediaPLayer.Close();
                 PlayState = PlayState.Close;
                 if (Details.MediaType != MediaType.OnlyAudio)
@@ -572,6 +625,12 @@
             {
                 throw new NullReferenceException("MediaVisualBrush is null");
             }
+            if (_pendingDraw != null)
+            {
+                // Drawing may change Width and Height, so it waits until the layout pass that is
+                // applying the template has finished.
+                Dispatcher.BeginInvoke(new Action(RunPendingDraw));
+            }
         }
 
         #endregion
@@ -600,9 +659,11 @@
                 _mediaPLayer.MediaOpened += Media_Opened;
                 _mediaPLayer.MediaEnded += Media_Ended;
                 _mediaPLayer.MediaFailed += Media_Failed;
-                // Each initialisation resets volume to 0.5 and state to Unknown; SetObjectData
-                // overwrites both afterwards.
-                Volume = 0.5;
+                // Each initialisation resets the state to Unknown, so that a Play state found in
+                // Media_Opened means Play was requested while the file was opening. The volume is
+                // kept and handed to the player again.
+                _isMediaOpened = false;
+                ApplyVolume();
                 PlayState = PlayState.Unknown;
 
                 Details.FilePath = filePath;
@@ -678,8 +739,8 @@
         private void Media_Opened(object sender, EventArgs e)
         {
             // The loading GIF is hidden and the media info reread before drawing, because drawing
-            // needs the type and raw size. DrawVideo ends by calling Pause, so the state passes
-            // through Pause before being set to Open here.
+            // needs the type and raw size. Drawing may be postponed until the template is applied,
+            // so position and state are settled separately by RestorePlayback.
             SetLoadingImageVisibility(false);
             GetMediaInfo();
             if (Details.MediaType == MediaType.OnlyAudio)
@@ -690,8 +751,57 @@
             {
                 PlayVideo();
             }
+            RestorePlayback();
+            OnOpened(new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Brings freshly opened media to the held position and volume. It plays on if Play was
+        /// requested while the file was opening; otherwise the state becomes Open and a video is
+        /// paused on a visible frame.
+        /// </summary>
+        private void RestorePlayback()
+        {
+            var playRequested = PlayState == PlayState.Play;
+            var isVideo = Details.MediaType != MediaType.OnlyAudio;
+            var target = _resumePosition;
+
+            // From here on the player keeps its own position.
+            _resumePosition = null;
+            _isMediaOpened = true;
+            ApplyVolume();
+
+            if (Details.Duration.HasTimeSpan)
+            {
+                var duration = Details.Duration.TimeSpan;
+                // The file may have become shorter since the position was taken.
+                if (target.HasValue && target.Value >= duration)
+                {
+                    target = TimeSpan.Zero;
+                }
+                // Seeking a little way in leaves a visible frame rather than a blank first frame;
+                // shorter media keep their position.
+                if (isVideo && !playRequested && duration > PreviewOffset
+                    && (target ?? TimeSpan.Zero) < PreviewOffset)
+                {
+                    target = PreviewOffset;
+                }
+            }
+            if (target.HasValue)
+            {
+                Position = target.Value;
+            }
+
+            if (playRequested)
+            {
+                Play();
+                return;
+            }
+            if (isVideo)
+            {
+                Pause();
+            }
             PlayState = PlayState.Open;
-            OnOpened(new RoutedEventArgs());
         }
 
         private void GetMediaInfo()
@@ -773,12 +883,57 @@
         /// </summary>
         private void OpenMedia()
         {
-            // Reopens only after Close, as when the control is loaded again after being unloaded;
-            // it does not wait, so Media_Opened finishes the set-up.
+            // Reopens only after Close, as when the control is loaded again after being unloaded
+            // or a closed item is played; it does not wait, so Media_Opened finishes the set-up.
             if (PlayState == PlayState.Close)
             {
+                HoldPosition();
+                // The display name is kept because InitializeMedia rebuilds it from the path,
+                // which would drop a name restored by SetObjectData.
+                var fileName = Details.FileName;
                 InitializeMedia(Details.FilePath);
-            }
+                Details.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed item for Play. A file that cannot be opened is reported through Failed
+        /// instead of an exception, and the item stays Close so that it can be tried again.
+        /// </summary>
+        private bool TryReopenMedia()
+        {
+            try
+            {
+                OpenMedia();
+                return true;
+            }
+            catch (Exception)
+            {
+                PlayState = PlayState.Close;
+                OnFailed(new MediaFailedArgs());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current position for the next Media_Opened. Calling it again while the item
+        /// is closed changes nothing, because Position then returns the held value.
+        /// </summary>
+        private void HoldPosition()
+        {
+            if (!_isFailed)
+            {
+                _resumePosition = Position;
+            }
+            _isMediaOpened = false;
+        }
+
+        /// <summary>
+        /// Hands the stored volume to the player, or 0 while muted.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            _mediaPLayer.Volume = Mute ? 0 : Volume;
         }
 
         /// <summary>
@@ -824,26 +979,28 @@
                 Width = DesiredVideoHeight * VideoWidthHeightRatio;
             }
 
-            // Before the template is applied, a 100 ms timer retries until the brush exists, runs
-            // the action once and stops.
+            // Before the template is applied there is no brush to draw into, so the action is kept
+            // for OnApplyTemplate and replaces any older one.
             if (_visualBrush == null)
             {
-                var waitVisualReadyTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
-                waitVisualReadyTimer.Tick += (s, e) =>
-                {
-                    if (_visualBrush == null)
-                    {
-                        return;
-                    }
-                    action();
-                    waitVisualReadyTimer.Stop();
-                };
-                waitVisualReadyTimer.Start();
+                _pendingDraw = action;
             }
             else
             {
+                // An older drawing that is still waiting must not cover this one.
+                _pendingDraw = null;
                 action();
             }
+        }
+
+        /// <summary>
+        /// Runs the drawing kept by Draw, unless a newer one has been drawn in the meantime.
+        /// </summary>
+        private void RunPendingDraw()
+        {
+            var draw = _pendingDraw;
+            _pendingDraw = null;
+            draw?.Invoke();
         }
 
         private void DrawVideo()
@@ -868,16 +1025,8 @@
             // redrawing.
             _visualBrush.Visual = drawingVisual;
 
-            if (Details.Duration.HasTimeSpan)
-            {
-                // Seeking 120 ms in and pausing leaves a visible frame rather than a blank first
-                // frame; shorter media keep their position.
-                if (Details.Duration.TimeSpan.TotalMilliseconds > 120)
-                {
-                    Position = TimeSpan.FromMilliseconds(120);
-                }
-            }
-            Pause();
+            // Seeking and pausing belong to RestorePlayback: this method may run late, when
+            // playback has already moved on.
             if (!_getVideoImage)
             {
                 // Only the first DrawVideo schedules, after a delay, the snapshot that becomes
